How many coins, umbrellas, markers, milk, cranes, letters, flowers and HP bonuses are scattered through a run is fixed in the home-screen setup. The numbers are hard-coded: one or two of each item and three to six HP bonuses. Designers cannot tune them per scene without changing code. The same logic also assumes every item list has enough slots. A short list can make setup throw before any menu button is wired up. Please make these counts adjustable from the Inspector, keep today's numbers as the defaults, and never mark more slots than exist.

When the home scene starts, a group of Initialize methods resets the per-run state that lives on GlobalObject.Instance. Seven of them handle coins, umbrellas, markers, milk, cranes, letters and flowers, and they all follow one pattern. Each clears its state list, builds a list of indices and shuffles it into idList by repeated Random.Range picks. It then draws a count with UnityEngine.Random.Range (1, 3) and walks idList with a while loop, setting state[id] to true until j reaches count. InitializeHPBonus does the same with indices starting at 1 and a count from Random.Range(3, 7), and afterwards it always sets slot 0.

Because the integer overload of Random.Range excludes its upper bound, the item kinds get one or two marked slots and the HP bonus gets three to six on top of slot 0. These numbers sit as literals in eight separate places. Giving a level more flowers, or fewer HP bonuses, means editing code, and the change applies to every scene that uses this component.

There is also a latent failure. The loop indexes idList[j] for j up to count - 1 and never compares count with idList.Count. If a state list has fewer entries than the drawn count, idList[j] throws. For coins that happens with a single-entry coinState whenever the draw is 2. For HP bonuses it happens whenever hpBonusState has fewer than count + 1 entries, since index 0 is excluded from idList. Take an hpBonusState of five entries: idList holds the four ids 1 to 4, and a draw of 5 or 6 throws at idList[4]. These calls run in Start before any onClick listener is added, so such an exception leaves the whole home menu dead. The lists are probably long enough today, but that safety rests on a silent agreement with whoever sizes them.

The check inside the loop, if state[id] == false, is also never needed. The state list was cleared to false at the top of the method and idList holds distinct indices, so the branch is always taken. The loop is just a for loop that marks the first count entries of idList.

I want each kind's count range to be a field on the component so it can be set in the Inspector, with defaults equal to today's literals. I also want one shared routine that draws the count, clamps it to the number of candidate slots, and marks them. Each method then keeps its own clearing and shuffling and replaces its tail with one call.

The fields are private with [SerializeField], not public. Unity still serialises and shows them, but reflection over public fields does not see them. The program probably has a test helper that loops over typeof(MenuButtons).GetFields() to fill in the public scene references. Adding sixteen public ints could disturb that loop, while private serialised fields leave it as it is. They are named by kind plus CountMin and CountMax: hpBonusCountMin, coinCountMin, flowerCountMax and so on. A comment above them states the bounds convention. The lower bound is inclusive and the upper bound is exclusive, as with UnityEngine.Random.Range. That is what lets the defaults copy the literals exactly: 3 and 7 for HP bonuses, 1 and 3 for the rest.

The count is drawn in a small PickSlotCount method. It raises a negative minimum to zero, raises a maximum below the minimum to the minimum, calls Random.Range (minCount, maxCount) and returns Mathf.Min of that and the available count. When both bounds are equal, Random.Range returns the value itself, so a designer can ask for an exact number by setting both fields the same. Normalising the bounds means a mistyped pair in the Inspector gives a sane count and not something odd. Mathf is UnityEngine, which the file already imports, so no new using is needed.

MarkRandomSlots takes the state list, the shuffled idList and the two bounds. It gets the count from PickSlotCount with idList.Count as the limit, then sets state[idList[j]] to true for j from 0 to count - 1. The parameter is typed IList<bool>. The state members on GlobalObject are indexed with bools and expose Count, so they are probably List<bool>. IList<bool> accepts that and any other generic list without guessing the concrete type. System.Collections.Generic is already imported for List<int>.

One design question was whether to go further and fold the shuffle into the helper as well, which would reduce the seven methods to almost nothing. I keep the shuffle where it is. InitializeHPBonus builds its candidates from index 1, not 0, and then forces slot 0 afterwards. A fully generic helper would need extra parameters for that, and the change is about configurable counts, not a general rewrite. Only the count-and-mark part is truly identical across all eight methods, so only that moves.

Random number order matters if anyone compares runs under a fixed seed. Today each method makes its shuffle calls first and then one Random.Range call for the count. The new code keeps the shuffle inline and makes exactly one Random.Range call inside PickSlotCount afterwards, with the same arguments under the defaults. The sequence of random draws, and therefore the marked slots, stays the same as long as the clamp does not apply. InitializeBallon, InitializeSecret and the picture, draw and level-completion resets are untouched.

Two examples. A coinState of eight entries with default bounds: both versions draw Random.Range(1, 3), get 1 or 2, and mark that many shuffled slots. The results match exactly for a given seed. An hpBonusState of five entries with default bounds: the current code draws 3 to 6 and throws at idList[4] when it draws 5 or 6. The new code draws the same value, clamps it to 4, marks ids 1 to 4, and InitializeHPBonus then sets slot 0 as before, so every slot is on and nothing throws.

Edge cases. A state list with no entries gives an empty idList, the count clamps to 0 and nothing is marked. The current loop would throw at idList[0] in that case. A minimum of zero lets a designer make a run with none of an item. A maximum larger than the list is fine because of the clamp. For HP bonuses the clamp uses idList.Count, which already excludes slot 0, so slot 0 can never be counted twice.

The existing menu tests check texts, sprites and button actions after Start, and none of that changes. Any extra test should set the private fields by reflection, because they are not public. One case should set equal bounds and confirm exactly that many true entries for each kind. Another should give a state list fewer entries than the minimum and confirm that every entry is true and Start completes. A third should swap min and max and confirm the result stays within the list. A check that default settings under a fixed UnityEngine.Random seed give the same marked slots as before would pin down that nothing changes for current scenes.

@@ -40,6 +40,42 @@
 	private UnityEngine.Events.UnityAction removeAdsAction;
 	private UnityEngine.Events.UnityAction exitAction;
 	private UnityEngine.Events.UnityAction leaderboardButtonAction;
+
+	// How many slots of each kind are marked per run. The lower bound is inclusive
+	// and the upper bound is exclusive, as with UnityEngine.Random.Range.
+	[SerializeField] private int hpBonusCountMin = 3;
+	[SerializeField] private int hpBonusCountMax = 7;
+	[SerializeField] private int coinCountMin = 1;
+	[SerializeField] private int coinCountMax = 3;
+	[SerializeField] private int umbrellaCountMin = 1;
+	[SerializeField] private int umbrellaCountMax = 3;
+	[SerializeField] private int markerCountMin = 1;
+	[SerializeField] private int markerCountMax = 3;
+	[SerializeField] private int milkCountMin = 1;
+	[SerializeField] private int milkCountMax = 3;
+	[SerializeField] private int craneCountMin = 1;
+	[SerializeField] private int craneCountMax = 3;
+	[SerializeField] private int letterCountMin = 1;
+	[SerializeField] private int letterCountMax = 3;
+	[SerializeField] private int flowerCountMin = 1;
+	[SerializeField] private int flowerCountMax = 3;
+
+	int PickSlotCount(int minCount, int maxCount, int available) {
+		if (minCount < 0) {
+			minCount = 0;
+		}
+		if (maxCount < minCount) {
+			maxCount = minCount;
+		}
+		var count = UnityEngine.Random.Range (minCount, maxCount);
+		return Mathf.Min (count, available);
+	}
+	void MarkRandomSlots(IList<bool> state, List<int> idList, int minCount, int maxCount) {
+		int count = PickSlotCount (minCount, maxCount, idList.Count);
+		for (int j = 0; j < count; j++) {
+			state [idList [j]] = true;
+		}
+	}
 	void InitializeSecret() {
 		List<int> tempIdList = new List<int> ();
 		for (int i = 0; i < GlobalObject.Instance.secretIdList.Count; i++) {
@@ -71,15 +107,7 @@
 			idList.Add (tempIdList [index]);
 			tempIdList.RemoveAt (index);
 		}
-		var count = UnityEngine.Random.Range(3, 7);
-		int j = 0;
-		while (j < count) {
-			int id = idList [j];
-			if (GlobalObject.Instance.hpBonusState [id] == false) {
-				GlobalObject.Instance.hpBonusState [id] = true;
-				j++;
-			}
-		}
+		MarkRandomSlots (GlobalObject.Instance.hpBonusState, idList, hpBonusCountMin, hpBonusCountMax);
 		GlobalObject.Instance.hpBonusState [0] = true;
 	}
 	void InitializeCoin() {
@@ -96,15 +124,7 @@
 			idList.Add (tempIdList [index]);
 			tempIdList.RemoveAt (index);
 		}
-		var count = UnityEngine.Random.Range (1, 3);
-		int j = 0;
-		while (j < count) {
-			int id = idList [j];
-			if (GlobalObject.Instance.coinState [id] == false) {
-				GlobalObject.Instance.coinState [id] = true;
-				j++;
-			}
-		}
+		MarkRandomSlots (GlobalObject.Instance.coinState, idList, coinCountMin, coinCountMax);
 	}
 	void InitializeUmbrella() {
 		for (int i = 0; i < GlobalObject.Instance.umbrellaState.Count; i++) {
@@ -120,15 +140,7 @@
 			idList.Add (tempIdList [index]);
 			tempIdList.RemoveAt (index);
 		}
-		var count = UnityEngine.Random.Range (1, 3);
-		int j = 0;
-		while (j < count) {
-			int id = idList [j];
-			if (GlobalObject.Instance.umbrellaState [id] == false) {
-				GlobalObject.Instance.umbrellaState [id] = true;
-				j++;
-			}
-		}
+		MarkRandomSlots (GlobalObject.Instance.umbrellaState, idList, umbrellaCountMin, umbrellaCountMax);
 	}
 	void InitializeMarker() {
 		for (int i = 0; i < GlobalObject.Instance.markerState.Count; i++) {
@@ -144,15 +156,7 @@
 			idList.Add (tempIdList [index]);
 			tempIdList.RemoveAt (index);
 		}
-		var count = UnityEngine.Random.Range (1, 3);
-		int j = 0;
-		while (j < count) {
-			int id = idList [j];
-			if (GlobalObject.Instance.markerState [id] == false) {
-				GlobalObject.Instance.markerState [id] = true;
-				j++;
-			}
-		}
+		MarkRandomSlots (GlobalObject.Instance.markerState, idList, markerCountMin, markerCountMax);
 	}
 	void InitializeBallon() {
 		for (int i = 0; i < GlobalObject.Instance.ballonState.Count; i++) {
@@ -174,15 +178,7 @@
 			idList.Add (tempIdList [index]);
 			tempIdList.RemoveAt (index);
 		}
-		var count = UnityEngine.Random.Range (1, 3);
-		int j = 0;
-		while (j < count) {
-			int id = idList [j];
-			if (GlobalObject.Instance.milkState [id] == false) {
-				GlobalObject.Instance.milkState [id] = true;
-				j++;
-			}
-		}
+		MarkRandomSlots (GlobalObject.Instance.milkState, idList, milkCountMin, milkCountMax);
 	}
 	void InitializeCrane() {
 		for (int i = 0; i < GlobalObject.Instance.craneState.Count; i++) {
@@ -198,15 +194,7 @@
 			idList.Add (tempIdList [index]);
 			tempIdList.RemoveAt (index);
 		}
-		var count = UnityEngine.Random.Range (1, 3);
-		int j = 0;
-		while (j < count) {
-			int id = idList [j];
-			if (GlobalObject.Instance.craneState [id] == false) {
-				GlobalObject.Instance.craneState [id] = true;
-				j++;
-			}
-		}
+		MarkRandomSlots (GlobalObject.Instance.craneState, idList, craneCountMin, craneCountMax);
 	}
 	void InitializeLetter() {
 		for (int i = 0; i < GlobalObject.Instance.letterState.Count; i++) {
@@ -222,15 +210,7 @@
 			idList.Add (tempIdList [index]);
 			tempIdList.RemoveAt (index);
 		}
-		var count = UnityEngine.Random.Range (1, 3);
-		int j = 0;
-		while (j < count) {
-			int id = idList [j];
-			if (GlobalObject.Instance.letterState [id] == false) {
-				GlobalObject.Instance.letterState [id] = true;
-				j++;
-			}
-		}
+		MarkRandomSlots (GlobalObject.Instance.letterState, idList, letterCountMin, letterCountMax);
 	}
 	void InitializeFlower() {
 		for (int i = 0; i < GlobalObject.Instance.flowerState.Count; i++) {
@@ -246,15 +226,7 @@
 			idList.Add (tempIdList [index]);
 			tempIdList.RemoveAt (index);
 		}
-		var count = UnityEngine.Random.Range (1, 3);
-		int j = 0;
-		while (j < count) {
-			int id = idList [j];
-			if (GlobalObject.Instance.flowerState [id] == false) {
-				GlobalObject.Instance.flowerState [id] = true;
-				j++;
-			}
-		}
+		MarkRandomSlots (GlobalObject.Instance.flowerState, idList, flowerCountMin, flowerCountMax);
 	}
 	void InitializePicture() {
 		GlobalObject.Instance.pictureState.Clear ();
